Summing curves only gives a true total when every curve is sampled at exactly the same X values. Where the positions differ, each point of the result carries the Y of just one curve, so the sum zigzags and its maximum is too low. We want the sum to hold, at every X sampled by any curve, the total of all curves whose range includes that X. Positions less than 1e-9 apart should count as one. Sums over identical X values must stay as they are. Reading a single interpolated value should also stop copying the whole curve.

Sum flattens all curves into one list of points, groups that list by X and adds the Y values inside each group. Grouping uses exact equality of doubles, so two curves only meet where they carry the very same X. Anywhere else a group holds a single sample, and the "sum" there is simply that one curve's Y. Nothing signals this: the result is sorted, has plausible bounds and is wrong between the shared positions.

A small case shows it. Take one curve with (0,10),(2,30) and another with (1,5),(3,7). The present lines give (0,10),(1,5),(2,30),(3,7). At X = 1 the first curve is halfway between 10 and 30, so it is worth 20 there, yet the result says 5. The outcome jumps from one curve to the other and is never their total.

This reaches real numbers. The master peak is built by calling Sum over the points of its member peaks, and its height is then the maximum of the resulting Ys. In the example that maximum is 30, while the highest true total at a sampled position is 36. Member curves probably share a grid most of the time, which would hide the problem, but nothing in Sum requires it.

The right definition is to take every X that any curve samples and, at each one, add the value of every curve that spans it, interpolating linearly between that curve's neighbouring samples. With the new lines the example gives 10 at X = 0, 20 + 5 = 25 at X = 1, 30 + 6 = 36 at X = 2 and 7 at X = 3. Keeping the union of positions means no measured sample is moved or dropped, which resampling onto one curve's grid or onto an even grid would not guarantee.

What a curve contributes outside its own range needs a decision. InterpolatedY answers there too: with X below the first sample it extends the first segment, and at the last sample it returns the last Y. Neither suits a sum, because a short peak would then leak a constant or a slanted line across all the others. So a curve adds nothing before its first or after its last X. That also matches today's result for (0,1),(1,2) plus (1,3),(2,4), which stays (0,1),(1,5),(2,4).

I could call InterpolatedY for each position and guard it with a range check. That means a fresh search for every position of every curve, although the positions are already sorted. Instead each curve walks forward through the merged positions once and keeps the left end of its current segment in an index that only grows. The arithmetic for a segment must not exist twice, though, so I move it into a small helper that both InterpolatedY and the walk use.

InterpolatedY deserves the attention anyway. It asks DataPoints for its length, and DataPoints builds a new array on every access. Reading X = 1.4 from Xs {0,1,2} and Ys {10,20,40} builds that array three times before returning 28, and even an exact hit at X = 1 builds it twice. Taking the smaller of the two array lengths gives the same count with no array at all, and the returned values remain 28 and 20.

While restructuring it I have to keep its edge behaviour. The index is still capped to the last paired sample and still steps back when the nearest sample lies right of x, but not below 0, so the first segment is still extended to the left. The second upper clamp is redundant because the index can only have shrunk since the first one. The lower clamp before the step goes as well: NearestIndexBy should never return a negative index, and I want to confirm that before relying on it.

The existing method already treats X values less than 1e-9 apart as the same place, through a literal that appears twice. Summing needs the same rule: grids that differ only by rounding should not yield pairs of nearly identical positions. I give the literal a name and use it when merging positions, when testing a curve's range and when moving along segments. The comparisons take the same form in each spot, so a sample folded into a neighbouring position is still found there with its full Y.

That rule has one visible consequence. Two samples less than 1e-9 apart used to survive as separate points and now become one, placed at the smaller X. For curves at matching positions that is the point of the change. Within a single curve such spacing is hardly meaningful, and InterpolatedY does not distinguish it today either.

The walk needs strictly rising X values, whereas the present grouping copes with any order and adds repeated X values within one curve. I do not want to lose that silently. A curve that already rises strictly, with arrays of equal length, is used as it is. Any other goes through the same group, add and sort steps as today, applied to that curve alone. So (2,4),(1,3),(2,1) becomes (1,3),(2,5) before it takes part, which is what summing it alone gives now.

Sending the irregular cases through DataPoints has two more benefits. Entries past the end of the shorter array are still dropped, and a curve whose arrays are null still fails inside DataPoints as it does now, rather than in some new place. Curves with no samples are left out before merging, so the range test never indexes into an empty array, and summing nothing still yields an empty curve.

The explicit UpdateMinMax call at the end of Sum disappears. The header says every loading path refreshes the bounds itself, and building the result from raw arrays is one of those paths. Totals accumulate from zero in the order the curves are passed, as the grouped sum does, so curves on identical grids produce the same Y values. The result can hold more points than any single input, but no more than grouping already produces.

Tests should pin the interleaved example with all four totals, and the overlapping example whose result must not move. Beyond those I want a pair of grids offset by less than 1e-9 that yields one point per position, an unsorted curve with a repeated X, an empty curve next to a filled one, and a single-sample curve lying inside a longer one. For InterpolatedY, the cases 1.4, 1.6, an exact sample, -1 and an X past the end cover the plain segment, the step back, the exact hit and both ends of the range.

@@ -1,12 +1,14 @@
 /*
  * Holds a sampled curve as parallel X and Y arrays, with cached bounds in MinMax that each loading
  * path refreshes through UpdateMinMax. Data arrives as raw arrays, as a space-joined pair of
- * base64 strings, or as the sum of other curves. InterpolatedY, NearestIndexBy and LowestY
+ * base64 strings, or as the sum of other curves, which need not be sampled at the same X values.
+ * InterpolatedY, NearestIndexBy and LowestY
  * binary-search Xs, so they expect X values in ascending order. ReduceDataRate and BunchArray
  * shrink dense data by averaging runs of neighbouring samples.
  */
 using MoreLinq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static SearchReview.Base64Converter;
 
@@ -22,6 +24,11 @@
         /// </summary>
         public DataRect MinMax;
 
+        /// <summary>
+        /// X values closer together than this count as the same position.
+        /// </summary>
+        private const double XTolerance = 1e-9;
+
         public ChromatogramPoints() { }
         public ChromatogramPoints(string base64)
         {
@@ -56,6 +63,11 @@
         /// </summary>
         public DataPoint[] DataPoints => Xs.Zip(Ys, (x, y) => new DataPoint(x, y)).ToArray();
 
+        /// <summary>
+        /// The length DataPoints would have, found without building it.
+        /// </summary>
+        private int PointCount => Math.Min(Xs.Length, Ys.Length);
+
         public string Base64
         {
             get => Xs.ToBase64() + " " + Ys.ToBase64();
@@ -101,30 +113,31 @@
         /// </summary>
         public double InterpolatedY(double x)
         {
-            if (Xs == null || Ys == null || DataPoints.Length == 0)
+            if (Xs == null || Ys == null || PointCount == 0)
             {
                 return 0;
             }
-            int i = NearestIndexBy(x);
-            if (i < 0) { i = 0; }
-            if (i >= DataPoints.Length) { i = DataPoints.Length - 1; }
-            var nextX = Xs[i];
-            if (Math.Abs(x - nextX) < 1e-9)
-            {
-                return Ys[i];
-            }
+            int i = Math.Min(NearestIndexBy(x), PointCount - 1);
             // The nearest sample may lie right of x; stepping back makes i the left end of the
-            // segment.
-            if (nextX > x)
+            // segment. Left of the first sample there is nothing to step back to.
+            if (i > 0 && Xs[i] - x >= XTolerance)
             {
                 i--;
             }
-            if (i < 0) { i = 0; }
-            if (i >= DataPoints.Length) { i = DataPoints.Length - 1; }
-            if (i + 1 >= Xs.Length) return Ys[i];
+            return YOnSegment(i, x);
+        }
+
+        /// <summary>
+        /// The value at x on the straight line from sample i to sample i + 1. Gives the Y of
+        /// sample i itself when x falls on it, when it is the last sample, or when both samples
+        /// share one X.
+        /// </summary>
+        private double YOnSegment(int i, double x)
+        {
+            if (Math.Abs(x - Xs[i]) < XTolerance || i + 1 >= Xs.Length) return Ys[i];
             double x0 = Xs[i];
             double x1 = Xs[i + 1];
-            if (Math.Abs(x1 - x0) < 1e-9) return Ys[i];
+            if (Math.Abs(x1 - x0) < XTolerance) return Ys[i];
 
             double y0 = Ys[i];
             double y1 = Ys[i + 1];
@@ -155,6 +168,27 @@
             int i1 = ~i;
             return (x - Xs[i0] < Xs[i1] - x) ? i0 : i1;
         }
+        /// <summary>
+        /// Adds this curve's value at each position in xs to the entry of totals with the same
+        /// index. Positions before the first or after the last sample get nothing. Expects data,
+        /// and ascending order in both Xs and xs.
+        /// </summary>
+        private void AddTo(double[] totals, double[] xs)
+        {
+            int i = 0;
+            for (int n = 0; n < xs.Length; n++)
+            {
+                double x = xs[n];
+                if (Xs[0] - x >= XTolerance) continue;
+                if (x - Xs[Xs.Length - 1] >= XTolerance) break;
+                // The positions ascend, so the left end of the segment only moves forward.
+                while (i + 1 < Xs.Length && Xs[i + 1] - x < XTolerance)
+                {
+                    i++;
+                }
+                totals[n] += YOnSegment(i, x);
+            }
+        }
         public double LowestY(double x0, double x1)
         {
             int i0 = NearestIndexBy(x0);
@@ -164,6 +198,21 @@
             return Ys.Skip(i0).Take(Math.Max(i1 - i0, 1)).Min();
         }
 
+        /// <summary>
+        /// This curve itself when its X values rise from sample to sample; otherwise a new curve
+        /// sorted by X, with the Y values of equal X added: (2,4),(1,3),(2,1) gives (1,3),(2,5).
+        /// </summary>
+        private ChromatogramPoints InAscendingOrder()
+        {
+            if (HasData() && Xs.Length == Ys?.Length && IsAscending(Xs))
+            {
+                return this;
+            }
+            var samples = DataPoints.GroupBy(p => p.X)
+                .Select(g => new { k = g.Key, v = g.Sum(p => p.Y) }).OrderBy(p => p.k).ToArray();
+            return new ChromatogramPoints(samples.Select(p => p.k).ToArray(), samples.Select(p => p.v).ToArray());
+        }
+
         private void UpdateMinMax()
         {
             if (!HasData())
@@ -177,17 +226,38 @@
         }
 
         /// <summary>
-        /// Adds the Y values of samples whose X values are exactly equal, then sorts by X:
-        /// (0,1),(1,2) plus (1,3),(2,4) give (0,1),(1,5),(2,4).
+        /// Takes every X sampled by any of the curves, in ascending order, and adds up the values
+        /// the curves have there, interpolating between a curve's own samples. A curve counts only
+        /// from its first to its last X: (0,10),(2,30) plus (1,5),(3,7) give
+        /// (0,10),(1,25),(2,36),(3,7).
         /// </summary>
         public static ChromatogramPoints Sum(ChromatogramPoints[] points)
         {
-            var sump = points.SelectMany(p => p.DataPoints).GroupBy(p => p.X)
-                .Select(g => new { k = g.Key, v = g.Sum(p => p.Y) }).OrderBy(p => p.k).ToArray();
-
-            var newpoints = new ChromatogramPoints(sump.Select(p => p.k).ToArray(), sump.Select(p => p.v).ToArray());
-            newpoints.UpdateMinMax();
-            return newpoints;
+            var curves = points.Select(p => p.InAscendingOrder()).Where(c => c.HasData()).ToArray();
+            double[] xs = MergedXs(curves);
+            var totals = new double[xs.Length];
+            foreach (var curve in curves)
+            {
+                curve.AddTo(totals, xs);
+            }
+            return new ChromatogramPoints(xs, totals);
+        }
+
+        /// <summary>
+        /// All X values of the curves in ascending order. Of values closer together than
+        /// XTolerance only the smallest is kept.
+        /// </summary>
+        private static double[] MergedXs(ChromatogramPoints[] curves)
+        {
+            var merged = new List<double>();
+            foreach (double x in curves.SelectMany(c => c.Xs).OrderBy(v => v))
+            {
+                if (merged.Count == 0 || x - merged[merged.Count - 1] >= XTolerance)
+                {
+                    merged.Add(x);
+                }
+            }
+            return merged.ToArray();
         }
 
         /// <summary>
@@ -230,6 +300,18 @@
             }
             return destArray;
         }
+
+        /// <summary>
+        /// True when every value is larger than the one before it.
+        /// </summary>
+        private static bool IsAscending(double[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (!(values[i] > values[i - 1])) return false;
+            }
+            return true;
+        }
     }
 
 }
